When the recipe picker goes wrong, the console says almost nothing useful. Wrong or empty view data, a grade with no recipes, a recipe with missing, duplicate or out-of-range levels, and a material click that opens no popup all pass silently. Picking a recipe prints a meaningless run of 3s, and the two confirm-button errors don't say which recipe or level was involved. Each of these situations should leave a readable console message carrying the relevant ids, grade and level, so bad configuration can be traced. What the player sees and what gets selected must not change.

The picker depends heavily on configuration data, and most of the ways that data can be wrong end in a blank area or a click that does nothing. The few messages that exist do not help much: a recipe pick prints "收到了" followed by a string of 3s and the key, and the confirm button logs "选中品阶未解锁" or "未选择丹方" with no ids at all. I want each dead end to explain itself, without altering what the view does.

The first gap is at the start. danfangList comes from an as-cast of data, so a wrong type silently becomes null, and the failure only surfaces later, when something reads the list. RefiningUIView passes its own danfangList when it opens this view, so the normal path is fine, but a null there arrives here just as quietly. I log an error naming the actual type, or "null", right after the cast, and a warning when the list is present but has zero records. I do not substitute an empty list, because that would turn a loud failure into a quiet one.

The recipe-pick log is worth keeping as a trace, but it needs to be legible. I hold the previous dataId before it is overwritten and print the transition together with the grade. It stays ahead of GetListByName on purpose: if the rebuild fails on a bad key, the last line in the console already names that key. I leave curDanfangId and the variant count out of this message, because at that moment they probably still describe the previous recipe.

For example, suppose dataId is 201, the grade is 2, and a pick of 101 arrives. Today the console shows "收到了3333333333333333333333101". With the new line it shows "切换丹方：201 -> 101，品阶2", which says where the selection came from and where it went. A repeat of the current id still logs nothing, since the surrounding comparison is untouched.

Clicking a material icon has two quiet returns. One fires when ItemFromCfgDic has no entry for the item, the other when the entry exists but its source list is null, empty or a single zero. To the player these look the same, yet they mean different things. A missing entry is probably an oversight in configuration, so it becomes a warning. An empty source list can be deliberate, so I make it a plain log. Both name the item id, and both still return before the popup event.

The two confirm-button errors keep their wording and their error level, so anyone searching the console for those phrases still finds them. What they gain is the current selection state after the text. I considered lowering the locked case to a warning, since a player can probably reach it in normal use, but severity is a separate question and changing it here would blur the purpose.

That state comes from one small helper, SelectionInfo, which formats the grade, level, dataId, curDanfangId and the number of records in curList. Three kinds of message need the same five values, and writing them out at each site invites them to drift apart. It only reads fields, and it works even when nothing has been picked, because curList is an initialised list rather than null.

A grade with no recipes currently leaves the grid empty and carries on. pfIndex already counts the requested entries, so after the loop a value of 0 is exactly the condition to report, and I print the grade with the total size of danfangList. That total separates "the list is short" from "the list is fine but nothing has this grade". The warning sits before the Reposition call and does not return early, so the rest of the method runs as it does now.

The level data is the most interesting part. Before the lv group is set, curList holds the same-name records of the current recipe, which makes it the natural point to check them once per rebuild instead of on every level press. I add LogVariantProblems there. It covers three cases: a picked recipe with no records in the current grade, a record whose level lies outside 1 to 5, and two records sharing a level.

Take a recipe named 甲 with keys 101, 102 and 103 at levels 1, 2 and 2. Today nothing in this method mentions the clash. With the check, the console gets "丹方[甲]等级2重复：编号102与103，后者覆盖前者" before the level group is set. If a record had level 0 instead, minLv would drop to 0 and setGroupIndex would receive -1; that call stays as it is, but the warning naming the key and level 0 now comes first.

The duplicate check uses a dictionary from level to the last key seen, so three records on one level produce two messages, each naming a neighbouring pair, and the final one names the key that wins. I prefer that to sorting or grouping curList, because reordering the list could change which record ends up on display. The check only reads curList, and that has to remain true.

The last silent spot is the branch that empties the labels when no variant matches the chosen level. There I list the levels that do exist, plus the selection state. With the same recipe and level 3 pressed, the message begins "丹方缺少当前等级，已有等级：1,2,2，品阶=2, 等级=3". I write it only when curList has records, because an empty list has already been explained by the grade warning or the variant check, and a second message would just repeat it.

That message may be more frequent than the others if some recipes are designed with fewer than five levels. I still think a warning is right, since the panel goes blank in response to a press, but it is worth confirming with whoever maintains the recipe tables. Lowering its severity later would be a one-word change. I also leave out the key lookups that could throw, because guarding them would alter behaviour rather than describe it.

Tests should pin down the console output together with the absence of side effects. A wrong data type should give one error naming that type, and null should give one saying "null". A recipe with levels 1, 2 and 2 should give exactly one duplicate warning, and one with levels 1 to 5 none. A click on an item without a source entry should warn and send no popup event. In each case curList should keep the same order and contents across the check, and the index handed to setGroupIndex should still be minLv - 1.

@@ -63,6 +63,14 @@
             // danfangList must arrive as a List<AlchemysVO> in the view data; because of the
             // as-cast, any other data leaves it null.
             danfangList = data as List<AlchemysVO>;
+            if (danfangList == null)
+            {
+                Debug.LogError("选择丹方界面数据错误，需要List<AlchemysVO>，实际为" + (data == null ? "null" : data.GetType().FullName));
+            }
+            else if (danfangList.Count == 0)
+            {
+                Debug.LogWarning("选择丹方界面收到的丹方列表为空");
+            }
             peifangItemDic = new Dictionary<int, GameObject>();
             dataId = 0;
         }
@@ -108,9 +116,12 @@
 
                 if (dataId != (int)evt.data)
                 {
+                    int lastDataId = dataId;
                     dataId = (int)evt.data;
                     curLv = 1;
-                    Debug.Log("收到了3333333333333333333333" + dataId);
+                    // Logged before the rebuild, so a key that breaks GetListByName is already
+                    // named in the console.
+                    Debug.Log(string.Format("切换丹方：{0} -> {1}，品阶{2}", lastDataId, dataId, curPinjieIndex));
                     GetListByName();
                 }
             }
@@ -133,6 +144,8 @@
                 _fromData.m_itemVO = itemVO;
                 if (!m_ConfigModel.ItemFromCfgDic.ContainsKey(_fromData.m_itemVO.itemId))
                 {
+                    // No entry at all is treated as a configuration gap, hence a warning.
+                    Debug.LogWarning(string.Format("材料{0}没有来源配置，{1}", _fromData.m_itemVO.itemId, SelectionInfo()));
                     return;
                 }
 
@@ -141,6 +154,8 @@
                 // show, so no popup is created.
                 if (_fromData.fromID == null || _fromData.fromID.Length == 0 || (_fromData.fromID.Length == 1 && _fromData.fromID[0] == 0))
                 {
+                    // An empty source list can be intended, so this is only a plain log.
+                    Debug.Log(string.Format("材料{0}的来源列表为空，{1}", _fromData.m_itemVO.itemId, SelectionInfo()));
                     return;
                 }
                 dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/other/ItemFormPopup", uiCanvas.transform, ItemFromView.NAME, _fromData, false));
@@ -195,12 +210,12 @@
                 }
                 else
                 {
-                    Debug.LogError("选中品阶未解锁");
+                    Debug.LogError("选中品阶未解锁，" + SelectionInfo());
                 }
             }
             else
             {
-                Debug.LogError("未选择丹方");
+                Debug.LogError("未选择丹方，" + SelectionInfo());
             }
         }
 
@@ -234,6 +249,12 @@
                     dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/Refining/DanfangItem", objDic["obj_grid"].transform, DanfangItem.NAME, _itemVo, false));
                 }
             }
+            // No requested entry means the grid stays empty for this grade; the total tells a short
+            // list apart from a list without this grade.
+            if (pfIndex == 0)
+            {
+                Debug.LogWarning(string.Format("品阶{0}下没有可列出的丹方，丹方列表共{1}条", pinjie, danfangList.Count));
+            }
             objDic["obj_grid"].GetComponent<UIGrid>().Reposition();
             // GetListByName reads dataId, so it must run after the loop has chosen a default.
             GetListByName();
@@ -322,7 +343,52 @@
                 }
 
             }
+            LogVariantProblems();
             setGroupIndex("lv", minLv - 1);
+        }
+
+        /// <summary>
+        /// Warns about bad data among the variants in curList: no variant at all, a level outside
+        /// 1 to 5, or several records for one level. It only reads the selection.
+        /// </summary>
+        private void LogVariantProblems()
+        {
+            // Without a picked recipe there is nothing to check; initDanfang reports an empty grade.
+            if (dataId == 0)
+            {
+                return;
+            }
+            if (curList.Count == 0)
+            {
+                Debug.LogWarning(string.Format("品阶{0}下找不到丹方{1}的任何等级，丹方列表共{2}条", curPinjieIndex, dataId, danfangList.Count));
+                return;
+            }
+
+            // Maps each level to the key of the last record seen with it.
+            Dictionary<int, int> lvKeyDic = new Dictionary<int, int>();
+            for (int i = 0; i < curList.Count; i++)
+            {
+                AlchemysVO vo = curList[i];
+                if (vo.lv < 1 || vo.lv > 5)
+                {
+                    Debug.LogWarning(string.Format("丹方[{0}]编号{1}的等级{2}超出1-5", vo.name, vo.Key, vo.lv));
+                }
+                // InitDanfangUI shows the last record of a level, so the later key wins.
+                if (lvKeyDic.ContainsKey(vo.lv))
+                {
+                    Debug.LogWarning(string.Format("丹方[{0}]等级{1}重复：编号{2}与{3}，后者覆盖前者", vo.name, vo.lv, lvKeyDic[vo.lv], vo.Key));
+                }
+                lvKeyDic[vo.lv] = vo.Key;
+            }
+        }
+
+        /// <summary>
+        /// 当前选择状态，用于日志
+        /// </summary>
+        private string SelectionInfo()
+        {
+            return string.Format("品阶={0}, 等级={1}, dataId={2}, curDanfangId={3}, 同名丹方数={4}",
+                curPinjieIndex, curLv, dataId, curDanfangId, curList.Count);
         }
 
         /// <summary>
@@ -397,6 +463,17 @@
             }
             else
             {
+                // An empty curList has already been reported when it was built, so only a missing
+                // level of an existing recipe is logged here.
+                if (curList.Count > 0)
+                {
+                    List<string> lvNames = new List<string>();
+                    foreach (var vo in curList)
+                    {
+                        lvNames.Add(vo.lv.ToString());
+                    }
+                    Debug.LogWarning(string.Format("丹方缺少当前等级，已有等级：{0}，{1}", string.Join(",", lvNames.ToArray()), SelectionInfo()));
+                }
                 // With no variant at this level, the labels are emptied and the tip returns to the
                 // one-material position.
                 objDic["obj_danfang_name"].GetComponent<UILabel>().text = "";
